The NghiKhac count per employee looks only at individual leave rows, so days booked through group leave are missed and an employee whose days all come from group leave gets no count. Callers that need the full picture should be able to ask for approved or pending group leave to be counted too, ignoring deleted or inactive group entries. Callers that do not ask must keep getting today's figures.

GetCountLeaveNew takes the span of the HOC rows in the passed table, DateBegin to DateEnd, and counts leave rows per employee id inside it. The count statement names a single source, Hr_Employee_Leave. Leave entered for a group is held in Hr_Employee_Leave_Group, so it never reaches COUNT(*). The result is silently low for anyone with group leave, and because the dictionary only has entries for employees that the query returns, someone with group leave alone is simply absent.

I want this as a choice on the existing method, off by default. The business rule check calls it with just the table, and its outcome probably depends on the figure, so widening the count for everybody could start refusing or accepting requests differently. An optional includeGroupLeave argument keeps that call compiling, and with it off the FROM clause is still plain Hr_Employee_Leave, which gives the same SQL text as now. A second query merged in C# would also work, but it would repeat the date, code and status conditions and need the two dictionaries added together. Swapping the source inside the one statement lets the existing conditions cover both kinds of leave.

When the option is on, the source becomes a derived table joining the two tables with UNION ALL. UNION would be wrong here: it folds identical rows, and since only employee id, date, code and status are selected, two separate entries on one day could collapse into one. The flip side is that a day recorded in both tables counts twice, which matches a method that counts rows and not distinct days. For group rows I require IsActived = 1 and IsDeleted = 0, as a withdrawn group entry should not count. I do not put that condition on the individual half, because then turning the option on could also lower the individual part of the count, which is not what it is for.

Take HOC rows running from the 1st to the 10th. An employee with two matching individual rows and one active group row on the 5th gets 2 today; with the option on the count is 3, and with it off it stays 2. An employee with only that group row has no entry today and gets 1 with the option on. If the group row is marked deleted, both modes agree again. A null or empty table still gives an empty dictionary in either mode.

A test should pin those cases, plus a group row dated the 11th, which must stay out because the date bounds apply to the derived table as a whole. It should also confirm that a refused or cancelled group entry is left out, since the status condition sits later in the same statement and needs LeaveStatus to carry the same values in both tables. That is probably so, but it still has to be checked against the database.

@@ -206,7 +206,12 @@
         /// the passed table's HOC rows. Only employees with a pay-checked HOC row are counted. A
         /// null or empty table returns an empty dictionary without querying.
         /// </summary>
-        public Dictionary<string, int> GetCountLeaveNew(DataTable dt)
+        /// <param name="dt">Leave rows that give the employees and the date span.</param>
+        /// <param name="includeGroupLeave">
+        /// True to count active, non-deleted rows of Hr_Employee_Leave_Group as well. By default
+        /// only Hr_Employee_Leave is counted.
+        /// </param>
+        public Dictionary<string, int> GetCountLeaveNew(DataTable dt, bool includeGroupLeave = false)
         {
             Dictionary<string, int> result = new Dictionary<string, int>();
             if (dt != null)
@@ -230,12 +235,24 @@
                         DataRow[] dtRows = dt.Select(string.Format("{0} = '{1}'", FETableHrEmployeeLeaveNew.ColLeaveCode, CodeAbsentProperty.HOC), $"{FETableHrEmployeeLeaveNew.ColLeaveDate}");
                         DateBegin = Convert.ToDateTime(dtRows.First()[FETableHrEmployeeLeaveNew.ColLeaveDate]);
                         DateEnd = Convert.ToDateTime(dtRows.Last()[FETableHrEmployeeLeaveNew.ColLeaveDate]);
+                        string leaveSource = "Hr_Employee_Leave";
+                        if (includeGroupLeave)
+                        {
+                            // UNION ALL keeps every row, so two entries of one employee on the same
+                            // day are both counted. The active and deleted flags are checked on the
+                            // group rows only, which leaves the individual part of the count the
+                            // same with and without the option.
+                            string leaveColumns = $"{FETableHrEmployeeLeaveNew.ColEmployeeId}, {FETableHrEmployeeLeaveNew.ColLeaveDate}, {FETableHrEmployeeLeaveNew.ColLeaveCode}, {FETableHrEmployeeLeaveNew.ColLeaveStatus}";
+                            leaveSource = $"(SELECT {leaveColumns} FROM Hr_Employee_Leave"
+                                + $" UNION ALL SELECT {leaveColumns} FROM Hr_Employee_Leave_Group WHERE IsActived = 1 AND IsDeleted = 0) lv";
+                        }
+
                         // The date bounds, the NghiKhac code and the two excluded statuses are
                         // written into the SQL text directly. Only the employee list is bound as a
                         // parameter.
                         string[] lstCmd =
                         {
-                            $"SELECT {FETableHrEmployeeLeaveNew.ColEmployeeId}, COUNT(*) AS CountLeave FROM Hr_Employee_Leave WHERE {FETableHrEmployeeLeaveNew.ColLeaveDate} >= ",
+                            $"SELECT {FETableHrEmployeeLeaveNew.ColEmployeeId}, COUNT(*) AS CountLeave FROM {leaveSource} WHERE {FETableHrEmployeeLeaveNew.ColLeaveDate} >= ",
                             Functions.ParseDate(DateBegin),
                             $" and {FETableHrEmployeeLeaveNew.ColLeaveDate} <= ",
                             Functions.ParseDate(DateEnd),
